The poster panels on the TV shows tab follow the selection only through change notifications that arrive while the tab is loaded. A selection made earlier shows nothing, or stale posters, until it changes again. Replacing the DataContext leaves the control listening to the old view model, and switching view mode leaves the previous mode's posters up.

The panels should match the current view model on load, on DataContext replacement, on a view mode change, and when a notification names no particular property. After a load or replacement, a panel with nothing to show must be collapsed.

The control learns about the selection in one way only: a PropertyChanged notification that arrives between Loaded and Unloaded. self_Loaded attaches the handler and does nothing else, so whatever is already selected at that moment is never looked at. The panels then show whatever they showed before, or whatever the markup gives them at first, until the user happens to change the selection.

A tab makes this easy to hit, because WPF usually unloads the content of a tab that is switched away from and loads it again on return. Say season view has one season selected, the control unloads, and the selection moves to another season in the meantime. The handler is detached, so nothing hears the change. On return the handler is attached again, but posters2 still holds the first season's posters.

The second gap is in how the subscription is tied to DataContext. Both the load and unload handlers read this.DataContext at the time they run. If view model A is the context on load and B has replaced it by unload, the handler goes onto A and is taken off B. Taking a handler off an object that never had it is silently ignored, so A keeps a reference to the control and keeps driving its panels, while B is never heard at all.

The third gap is the view mode. The TV show branch picks the show, season or episode by comparing MediaItemViewMode, but the condition that guards it accepts only SelectedEpisodes, SelectedSeasons and SelectedTVShows. A notification for MediaItemViewMode falls through. The result depends on a value whose changes are ignored, so a switch from season view to episode view leaves the season's posters in place.

All three have one cause: the panels are a function of the view model's present state, but they are computed only on certain events from whichever object was attached. I therefore want one routine that can compute them at any time, and one place that decides which object is being followed. The computation already exists in the notification handler. I give that body its own method, UpdatePosters, which takes the view model and the property name, and the handler becomes a call that passes on sender and e.PropertyName.

To ask for a full refresh I pass null as the property name. That matches the convention of INotifyPropertyChanged, where a null or empty name means that every property may have changed. It also settles how such notifications from a view model are treated. At present an empty name matches none of the comparisons and is ignored, and a null name fails on e.PropertyName.Equals with a NullReferenceException once the sender is one of the two supported kinds. Both now refresh the panel that belongs to the sender.

I could instead call the existing handler from self_Loaded with an invented PropertyChangedEventArgs for, say, SelectedItems. That needs a different invented name for each kind of view model and disguises a refresh as an event. Splitting the body into one method per panel would also work, but it moves a lot of code that is sound as it stands. Keeping the branches where they are leaves the precedence visible: the browsing interface is still tested first, so a view model that implements both interfaces still never reaches the movie branch.

For the subscription I keep the followed object in a field, observedViewModel, and detach from that field rather than from DataContext. StartObserving always detaches first, so a second Loaded without an Unloaded in between cannot attach the handler twice. A new DataContextChanged handler calls the same method, but only when IsLoaded is true. Before that there is nothing to move, since self_Loaded reads the context current at that point. On unload I only detach; the panels are left alone, because the next load recomputes them anyway.

Replacement has a side effect to handle. UpdatePosters touches only the panel that belongs to the view model it is given. If a movie view model gives way to a TV show one, posters2 is updated but posters1 would keep showing the old movie's posters. So StartObserving collapses both panels before it refreshes. The two steps run in the same call on the UI thread, so no intermediate state should be drawn. A context that is not a ViewModelBase, or that supports neither interface, now ends with both panels collapsed, where today they are left as they were.

Refreshing on load also reads the selections earlier than before. Until now they are mostly read just after a view model has announced one, when they are presumably set. On load, or on a mode change, a view model may not have created them yet. I cannot rule out null from this code, and an exception while a tab loads would be much worse than an empty panel. The three counts in the mode comparison and the count of movies therefore check for null first, and a missing selection counts as no single item.

Take a browsing view model whose MediaItemViewMode is "MediaHub.MediaItemViewMode.Movie.SeasonView" and whose SelectedSeasons already holds one season when the control loads. Under the present lines self_Loaded attaches the handler and posters2 is not touched. Under the new lines both panels collapse, UpdatePosters runs with null, the season branch finds a count of 1, and posters2 becomes visible provided the season has metadata. If the mode then changes to "MediaHub.MediaItemViewMode.Movie.EpisodeView" with no episode selected, the notification is ignored today; now no item is chosen and posters2 collapses.

The mode case relies on the view model raising PropertyChanged for MediaItemViewMode. That is probably so, since the property would be bound elsewhere, but it is worth checking; if it does not, that case simply behaves as it does now. The names are still compared without regard to case, and any other named property still leaves the panels alone.

Tests should load the control with a selection already in place and expect the right panel without any notification. They should replace the context while loaded, raise a change on the old view model and expect no effect, then raise one on the new view model and expect an update. Going from a movie view model to a TV show one should leave posters1 collapsed. Further cases are a mode change in both directions, a null and an empty property name, a null selection on load, and a selection changed between unload and reload. After an unload that follows a replacement, neither view model should still hold the handler.

@@ -1,7 +1,8 @@
 /*
- * Shows the posters of the current selection in one of two panels of a WPF user control. On load
- * it subscribes to PropertyChanged of its DataContext when that is a ViewModelBase, and it
- * unsubscribes on unload. A selection change from a TV-show browsing view model binds posters2 to
+ * Shows the posters of the current selection in one of two panels of a WPF user control. While
+ * loaded it follows PropertyChanged of its DataContext when that is a ViewModelBase, and it moves
+ * along when the DataContext is replaced. Both panels are brought up to date on load and on such a
+ * replacement. A selection or view mode change from a TV-show browsing view model binds posters2 to
  * the posters of the single selected show, season or episode that matches the current view mode. A
  * selection change from an item-info view model binds posters1 to the posters of a single selected
  * movie. A panel collapses when no single item qualifies.
@@ -24,57 +25,106 @@
     /// constructor body.
     /// </summary>
     private IMainViewModel mainViewModel = CompositionHelper.Default.Container.GetExportedValue<IMainViewModel>();
+
+    /// <summary>
+    /// The view model whose PropertyChanged is currently handled, or null when there is none. Kept
+    /// apart from DataContext, which may already hold another object when the handler is removed.
+    /// </summary>
+    private ViewModelBase observedViewModel;
  
     public TVShowsTabControl()
     {
       InitializeComponent();
       this.Loaded += self_Loaded;
       this.Unloaded += self_Unloaded;
+      this.DataContextChanged += self_DataContextChanged;
       this.IsVisibleChanged += self_IsVisibleChanged;
     }
 
     private void self_Loaded(object sender, RoutedEventArgs e)
     {
-      if (this.DataContext is ViewModelBase)
-      {
-        (this.DataContext as ViewModelBase).PropertyChanged += MainViewModelBase_PropertyChanged;
-      }
+      StartObserving();
     }
 
     private void self_Unloaded(object sender, RoutedEventArgs e)
     {
-      if (this.DataContext is ViewModelBase)
+      StopObserving();
+    }
+
+    private void self_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // Before a load there is nothing to move; self_Loaded takes the DataContext of that moment.
+      if (this.IsLoaded)
       {
-        (this.DataContext as ViewModelBase).PropertyChanged -= MainViewModelBase_PropertyChanged;
+        StartObserving();
+      }
+    }
+
+    private void StartObserving()
+    {
+      // Also covers a second Loaded without an Unloaded in between, which must not subscribe twice.
+      StopObserving();
+      observedViewModel = this.DataContext as ViewModelBase;
+      if (observedViewModel != null)
+      {
+        observedViewModel.PropertyChanged += MainViewModelBase_PropertyChanged;
+      }
+
+      // Neither panel may keep the posters of the previous view model, so both start collapsed and
+      // only the one that the new view model feeds is shown again.
+      posters1.Visibility = Visibility.Collapsed;
+      posters2.Visibility = Visibility.Collapsed;
+      UpdatePosters(observedViewModel, null);
+    }
+
+    private void StopObserving()
+    {
+      if (observedViewModel != null)
+      {
+        observedViewModel.PropertyChanged -= MainViewModelBase_PropertyChanged;
+        observedViewModel = null;
       }
     }
 
     private void MainViewModelBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      UpdatePosters(sender, e.PropertyName);
+    }
+
+    /// <summary>
+    /// Updates the panel that belongs to the view model if the named property affects it. A null or
+    /// empty name stands for all properties, as it does in PropertyChangedEventArgs.
+    /// </summary>
+    private void UpdatePosters(object viewModel, string propertyName)
+    {
       // Starts false, so any path that finds no single item with metadata or a movie collapses the
       // panel.
       bool visibility = false;
-      // The browsing interface is tested first, so a sender that implements both interfaces never
-      // reaches the movie branch.
-      ITVShowBrowsingViewModel browsingViewModel = sender as ITVShowBrowsingViewModel;
+      bool refreshAll = string.IsNullOrEmpty(propertyName);
+      // The browsing interface is tested first, so a view model that implements both interfaces
+      // never reaches the movie branch.
+      ITVShowBrowsingViewModel browsingViewModel = viewModel as ITVShowBrowsingViewModel;
       if (browsingViewModel != null)
       {
-        if (e.PropertyName.Equals("SelectedEpisodes", System.StringComparison.OrdinalIgnoreCase) ||
-            e.PropertyName.Equals("SelectedSeasons", System.StringComparison.OrdinalIgnoreCase) ||
-            e.PropertyName.Equals("SelectedTVShows", System.StringComparison.OrdinalIgnoreCase))
+        if (refreshAll ||
+            propertyName.Equals("MediaItemViewMode", System.StringComparison.OrdinalIgnoreCase) ||
+            propertyName.Equals("SelectedEpisodes", System.StringComparison.OrdinalIgnoreCase) ||
+            propertyName.Equals("SelectedSeasons", System.StringComparison.OrdinalIgnoreCase) ||
+            propertyName.Equals("SelectedTVShows", System.StringComparison.OrdinalIgnoreCase))
         {
           ITVShowItemViewModel selectedTVShow = null;
           // Only a selection count of exactly one in the active view mode is used; for example,
           // two selected seasons in season view leave selectedTVShow null, and posters2 collapses.
-          if (browsingViewModel.MediaItemViewMode == "MediaHub.MediaItemViewMode.Movie.TVShowView" && browsingViewModel.SelectedTVShows.Count == 1)
+          // A selection may still be null when the panels are refreshed on load.
+          if (browsingViewModel.MediaItemViewMode == "MediaHub.MediaItemViewMode.Movie.TVShowView" && browsingViewModel.SelectedTVShows != null && browsingViewModel.SelectedTVShows.Count == 1)
           {
             selectedTVShow = browsingViewModel.SelectedTVShows.First();
           }
-          else if (browsingViewModel.MediaItemViewMode == "MediaHub.MediaItemViewMode.Movie.SeasonView" && browsingViewModel.SelectedSeasons.Count == 1)
+          else if (browsingViewModel.MediaItemViewMode == "MediaHub.MediaItemViewMode.Movie.SeasonView" && browsingViewModel.SelectedSeasons != null && browsingViewModel.SelectedSeasons.Count == 1)
           {
             selectedTVShow = browsingViewModel.SelectedSeasons.First();
           }
-          else if (browsingViewModel.MediaItemViewMode == "MediaHub.MediaItemViewMode.Movie.EpisodeView" && browsingViewModel.SelectedEpisodes.Count == 1)
+          else if (browsingViewModel.MediaItemViewMode == "MediaHub.MediaItemViewMode.Movie.EpisodeView" && browsingViewModel.SelectedEpisodes != null && browsingViewModel.SelectedEpisodes.Count == 1)
           {
             selectedTVShow = browsingViewModel.SelectedEpisodes.First();
           }
@@ -89,20 +139,21 @@
             }
           }
 
-          // This runs only for the three selection properties, so other property changes leave
-          // posters2 as it is.
+          // This runs only for the view mode, the three selection properties and a full refresh, so
+          // other property changes leave posters2 as it is.
           posters2.Visibility = visibility ? Visibility.Visible : Visibility.Collapsed;
         }
       }
       else
       {
-        IItemInfoSupportingViewModel itemInfoSupportingViewModel = sender as IItemInfoSupportingViewModel;
+        IItemInfoSupportingViewModel itemInfoSupportingViewModel = viewModel as IItemInfoSupportingViewModel;
         if (itemInfoSupportingViewModel != null
-          && e.PropertyName.Equals("SelectedItems", System.StringComparison.OrdinalIgnoreCase))
+          && (refreshAll || propertyName.Equals("SelectedItems", System.StringComparison.OrdinalIgnoreCase)))
         {
           // Only movie items are counted, so one movie selected alongside non-movie items still
           // shows its posters.
-          if (itemInfoSupportingViewModel.SelectedItems.OfType<MovieItemViewModel>().Count() == 1)
+          if (itemInfoSupportingViewModel.SelectedItems != null
+            && itemInfoSupportingViewModel.SelectedItems.OfType<MovieItemViewModel>().Count() == 1)
           {
             MovieItemViewModel movieItemViewModel = itemInfoSupportingViewModel.SelectedItems.OfType<MovieItemViewModel>().FirstOrDefault();
             if (movieItemViewModel != null)
